The check that a chosen birthday makes the user at least 16 is hard to follow. It packs dates into eight-digit integers and divides their difference, so a reader has to work through the digits to trust the boundary. Please express the rule directly in terms of dates, with the age limit stated by name. Exactly the same birthdays must be accepted and refused as today.

The SelectedDate setter asks CurrentAge for a number and compares it with a bare 16. If the number is smaller, it sets BtnEnable to false and returns. CurrentAge gets that number by turning both dates into yyyymmdd integers, subtracting them and dividing by 10000. The result is right, but only because integer division happens to drop the month and day remainder. The method needs a three-line comment with a worked example to defend it, plus a local function whose only purpose is the packing. Its parameter is also called SelectedDate, the same name as the property whose setter calls it, which makes the body easy to misread.

The setter never needs an age, only a yes or no. So I want to ask the question the way the rule is normally put: is the birthday on or before the day exactly 16 years ago? DateTime.AddYears gives that day and an ordinary comparison does the rest. I considered keeping CurrentAge and computing years with a subtraction and a "birthday not yet reached" correction. That is a familiar form, but it still produces a number only to compare it with 16, and it adds a branch. With a yes-or-no method, the limit can live in a MinimumAge constant beside the rule, and the setter's condition reads as a sentence.

The boundary has to stay put. Suppose today is 19 May 2024. For a birthday of 20 May 2008 the present code computes 20240519 - 20080520 = 159999, which divides to 15, so the date is refused. The new limit is 19 May 2008, and 20 May is later, so it is refused as well. For 19 May 2008 the difference is 160000, which gives 16 and passes; in the new form the birthday equals the limit and passes too. That is why the comparison must be "on or before" and not strictly before.

Two details could shift the result if I were careless. The packed integers ignore the time of day, so I take the Date part of the birthday and start from DateTime.Today; otherwise a value carrying an afternoon time would be refused on the sixteenth birthday itself. Leap days are the other. On 29 February 2024 the limit is 29 February 2008, and a birthday of 1 March 2008 is refused, just as 159928 divides to 15 now. Where the target year has no 29 February, AddYears falls back to the 28th, which still separates 28 February from 1 March as the packed numbers do. Future dates are later than the limit and remain refused.

The popup assigns SelectedDate from the date it is given, and that assignment keeps compiling and meets the same rule. CurrentAge is private, so replacing it touches no caller outside the class. A test should go through SelectedDate and check BtnEnable for a birthday exactly 16 years before today, one a day later, and the exact day with a late time attached. Since the clock is read directly, those dates have to be built relative to today.

@@ -78,7 +78,7 @@
             set
             {
                 //　現在の年齢16歳以上は、決定バタンを制御
-                if(CurrentAge(value) < 16)
+                if(!HasReachedMinimumAge(value))
                 {
                     BtnEnable = false;
                     return;
@@ -114,19 +114,21 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        private int CurrentAge(DateTime SelectedDate)
+        /// <summary>
+        /// 選択できる最低年齢
+        /// </summary>
+        private const int MinimumAge = 16;
+
+        /// <summary>
+        /// 今日の時点で最低年齢に達しているかどうかを判定
+        /// </summary>
+        /// <param name="birthday">生年月日</param>
+        private bool HasReachedMinimumAge(DateTime birthday)
         {
-            // Packs a date into a yyyymmdd integer, so the month and day fill the low four digits.
-            int ToN8(DateTime dt)
-            {
-                return dt.Year * 10000 + dt.Month * 100 + dt.Day;
-            }
-            DateTime currentDate = DateTime.Now;
-            int before = ToN8(SelectedDate);
-            // Dividing the difference by 10000 gives completed years. A month-day of 0520 checked
-            // on 0519 twenty years later gives 199999 / 10000 = 19. A future date gives zero or a
-            // negative number, which is below 16.
-            return (ToN8(currentDate) - before) / 10000;
+            // The youngest person accepted reaches MinimumAge today. Only the calendar day counts,
+            // so any time of day in the birthday is dropped.
+            DateTime latestBirthday = DateTime.Today.AddYears(-MinimumAge);
+            return birthday.Date <= latestBirthday;
         }
     }
 }
